The wrapper around a native vector of ISifData can only be walked from front to back. Code that needs the number of items, one item by position, or a stretch of items has to copy the whole vector first. The walk itself also strays from what .NET expects: once finished, advancing again starts over from the first item, and asking for the current item before the start or after the end reads a position that holds no item. Please make the wrapper usable as a read-only list, with out-of-range requests refused, and make finished enumerations stay finished. Converting to a List must give the same items as today.

The wrapper stands in front of a native vector whose elements sit a fixed 16 bytes apart. Everything it offers for reading is sequential: the lazy loop starts at begin and adds 16 until it meets end, and the enumerator class does the same with its own fields. Yet begin, end and the step are all that is needed to know how many elements there are and where each one lies. The information is present in the class and simply never offered, because the type declares only IEnumerable<ISifData> and IDisposable.

The cost falls on anyone who wants less than everything. To learn the length or look at the third element, a caller has to enumerate or convert to a List<ISifData>, and with a foreach or the conversion each element passed goes through _dereference and CppClassHandler. Those are native calls and wrapper creations for items nobody asked about. For a vector with begin 2000 and end 2032 the length is just 32 divided by 16, which is two, and no element has to be touched to find that out.

The enumerator has a second problem that belongs to the same subject. It uses it == end to mean two different things: not started yet, and finished. MoveNext sees that condition and jumps to begin in both cases. With begin 2000 and end 2032, the first call lands on 2000 and returns true, the second on 2016 and returns true, the third on 2032 and returns false. A fourth call finds it equal to end, goes back to 2000 and returns true again. A foreach stops at the first false and never notices, but code that drives the enumerator by hand, such as a merge of two sequences, can loop forever.

The same overloading affects Current. Before the first MoveNext and after the last one, it holds the end address, and Current dereferences it without question. End is not an element, so whatever comes back means nothing. A type that is going to promise list behaviour should give a clear answer there, and InvalidOperationException is the usual one for an enumerator that is not on an item.

There is also a smaller inconsistency about when the bounds are taken. The enumerator reads end in its constructor but begin only on the first MoveNext. If the vector gains items between those two moments, the two addresses may describe different states of it. The lazy loop takes both together when enumeration starts, and that is the better rule. I want the enumerator to follow it, so both bounds are read on the first MoveNext, and again on the first MoveNext after a Reset.

For the shape of the feature I choose IReadOnlyList<ISifData>. It extends IEnumerable<ISifData>, so everything that accepts the wrapper as a sequence still accepts it, and it asks for exactly a Count and an indexer. IList<ISifData> is the tempting alternative, but it brings Insert, RemoveAt, Clear and a setter, and the native methods resolved here offer nothing to back them. Half the members would exist only to throw, which is a worse contract than a small honest one.

Another possibility is to copy the elements into a managed list when the wrapper is built and answer every question from that. This would be simple, but it pays for all elements up front and freezes the contents, while the wrapper now reads the native vector each time it is enumerated. I keep that live character: Count and the indexer ask for begin and end on every read. A caller looping by index therefore makes two extra native calls per item for the indexer alone, so foreach remains the right choice for a full walk.

Besides the two interface members I add GetRange, which returns a List<ISifData> for a start and a length. The name and argument order follow the method of the same name on List, so its meaning needs little explaining. It takes begin once, checks the request against the number of available elements, and then reads only the ones asked for. With begin 2000 and end 2032, GetRange(1, 1) dereferences 2016 and nothing else, where today the whole vector is converted first and the rest thrown away.

The conversion to List<ISifData> then becomes the full range. It gives the same elements in the same order as the present ToList over the lazy loop, and the list is created at its final capacity. The data writer callback relies on this conversion to hand a real list to managed code, so its outcome must not move. A null container still fails with a null reference, since reading Count on it does what reading its handle does today. ToList is the only LINQ call here, so the System.Linq import goes with it.

Bounds need care because a wrong index now turns directly into an address. The indexer accepts zero up to Count minus one and throws ArgumentOutOfRangeException otherwise. On the two-element example, index 1 computes 2000 plus 16 and reads 2016, while index 2 would be 2032, which is end, and is refused. GetRange allows a start equal to the count as long as the length is zero, so an empty vector converts to an empty list. The length is compared with the available count minus the start, which avoids adding two large ints together.

The arithmetic itself is done in long. I make the step a named long constant, so an index multiplied by it widens before the multiplication. The narrowing of the element count to int is checked, so an absurdly long vector raises an overflow instead of reporting a wrong length. The constant also replaces the literal 16 in both walks, which matters more now that counting and indexing depend on the same figure. Turning an address into an ISifData likewise moves into one helper, used by the loop, the indexer, the range and Current.

For the enumerator I replace the double meaning of it == end with an explicit position: before the first element, on an element, or after the last. A single started flag would not be enough, because finished also has to be told apart from being on an item for Current. With three states MoveNext reads naturally: take the bounds when before the first, step when on an element, return false when after the last. On the example, the fourth call now returns false and so does every later one, until Reset puts the position back before the first. An empty vector goes straight from before the first to after the last.

What callers notice is limited. A loop that calls MoveNext until it returns false sees the same items, and each read of Current still makes a new CppClassHandler call, so two reads remain two separate calls. What differs is the restart after the end, which goes away, the exception from Current when there is no current item, and the moment end is read. Anyone who leaned on the restart would have to call Reset, which is the documented way to begin again. The lifetime rule is unchanged as well: the native vector has to stay alive while it is being read.

Tests should pin down the two-element and the empty vector. For two elements I would check that Count is 2, that both indices return the items in the order they were added, that indices -1 and 2 throw, and that GetRange handles an inner stretch, an empty stretch at the end and one that runs past the end. For the enumerator I would check that MoveNext keeps returning false once finished, that Reset allows a second full pass, and that Current throws on either side of the walk. A last one should compare the List conversion with a plain foreach. These need the native library loaded, so they probably belong with whatever interop tests already exist.

@@ -3,19 +3,19 @@
  * begin, end, Add, dereference, constructor and destructor resolved once in the static
  * constructor. Writing wraps each .NET ISifData for the native side and appends its handle with
  * Add. Reading walks iterator addresses in 16-byte steps and turns each dereferenced element into
- * an ISifData through CppClassHandler. The deleteHandle flag decides whether Dispose destroys the
- * native vector.
+ * an ISifData through CppClassHandler. Count, the indexer and GetRange use the same step to work
+ * out lengths and addresses, so they touch only the elements asked for. The deleteHandle flag
+ * decides whether Dispose destroys the native vector.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using MELVENIX.Sesam.Marshalling;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
 
 namespace MELVENIX.Sesam.SifApi.IO.Wrapper
 {
-  internal class CppVectorISifData : IEnumerable<ISifData>, IDisposable
+  internal class CppVectorISifData : IReadOnlyList<ISifData>, IDisposable
   {
     private static CppInvokableMethod _begin;
     private static CppInvokableMethod _end;
@@ -24,6 +24,10 @@
     private static CppInvokableMethod _constructor;
     private static CppInvokableMethod _destructor;
 
+    // Distance in bytes between two neighbouring elements. It is a long so that address arithmetic
+    // with an int index is done in 64 bits.
+    private const long ElementSize = 16;
+
     static CppVectorISifData()
     {
       var type = ModuleInitializer.typeLibrary.GetTypeFromCppTypeName("class std::vector<class std::shared_ptr<class MELVENIX::Sesam::SifApi::IO::ISifData>,class std::allocator<class std::shared_ptr<class MELVENIX::Sesam::SifApi::IO::ISifData> > >");
@@ -45,10 +49,16 @@
     {
       long i;
       long end;
-      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += 16) {
-        yield return CppClassHandler<ISifData>.CreateFromHandle(_dereference.Invoke(i));
-      }
-    }
+      for (i = _begin.Invoke(handle), end = _end.Invoke(handle); i != end; i += ElementSize) {
+        yield return ReadElement(i);
+      }
+    }
+
+    private static ISifData ReadElement(long address)
+    {
+      return CppClassHandler<ISifData>.CreateFromHandle(_dereference.Invoke(address));
+    }
+
     internal static long CreateHandle(IEnumerable<ISifData> enumerable)
     {
       var handle = _constructor.Invoke();
@@ -73,12 +83,12 @@
 
     #region List<List<ISifData>> Support for marshalling
     /// <summary>
-    /// ToList reads all items at once, so the list's length does not follow later changes to the
+    /// GetRange reads all items at once, so the list's length does not follow later changes to the
     /// native vector.
     /// </summary>
     public static implicit operator List<ISifData>(CppVectorISifData container)
     {
-      return CreateEnumerableForReference(container.handle).ToList();
+      return container.GetRange(0, container.Count);
     }
     #endregion
 
@@ -109,6 +119,53 @@
       }
     }
 
+    /// <summary>
+    /// Worked out from begin and end on every read, so it follows the native vector. With begin
+    /// 2000 and end 2032, it is 2.
+    /// </summary>
+    public int Count => CountFrom(_begin.Invoke(handle));
+
+    /// <summary>
+    /// Reads only the element asked for. With begin 2000, index 1 is read from 2016.
+    /// </summary>
+    public ISifData this[int index]
+    {
+      get {
+        long begin = _begin.Invoke(handle);
+        if (index < 0 || index >= CountFrom(begin)) {
+          throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return ReadElement(begin + index * ElementSize);
+      }
+    }
+
+    /// <summary>
+    /// Copies count items starting at index into a new list. An index equal to Count is allowed
+    /// when count is 0.
+    /// </summary>
+    internal List<ISifData> GetRange(int index, int count)
+    {
+      long begin = _begin.Invoke(handle);
+      int available = CountFrom(begin);
+      if (index < 0 || index > available) {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      if (count < 0 || count > available - index) {
+        throw new ArgumentOutOfRangeException(nameof(count));
+      }
+      var items = new List<ISifData>(count);
+      for (int i = 0; i < count; i++) {
+        items.Add(ReadElement(begin + (index + i) * ElementSize));
+      }
+      return items;
+    }
+
+    private int CountFrom(long begin)
+    {
+      long end = _end.Invoke(handle);
+      return checked((int)((end - begin) / ElementSize));
+    }
+
     public IEnumerator<ISifData> GetEnumerator()
     {
       return new CppVectorISifDataEnumerator(handle);
@@ -119,24 +176,38 @@
     }
     internal class CppVectorISifDataEnumerator : IEnumerator<ISifData>
     {
-      private long handle;
+      private enum Position
+      {
+        BeforeFirst,
+        OnElement,
+        AfterLast
+      }
+
+      private readonly long handle;
       private long it;
       private long end;
+      private Position position;
 
       internal CppVectorISifDataEnumerator(long handle)
       {
         this.handle = handle;
-        this.end = _end.Invoke(handle);
-        // Setting it to end means not started. The first MoveNext jumps to begin, and an empty
-        // vector reports false straight away.
-        this.it = this.end;
+        // The first MoveNext reads begin and end together, so both describe the same vector state.
+        this.position = Position.BeforeFirst;
       }
 
       /// <summary>
       /// Each read makes a new CppClassHandler call for the current element, so repeated reads of
-      /// Current are separate calls.
+      /// Current are separate calls. Throws before the first MoveNext and after the last element.
       /// </summary>
-      public ISifData Current => CppClassHandler<ISifData>.CreateFromHandle(_dereference.Invoke(it));
+      public ISifData Current
+      {
+        get {
+          if (position != Position.OnElement) {
+            throw new InvalidOperationException("The enumerator is not positioned on an element");
+          }
+          return ReadElement(it);
+        }
+      }
       object IEnumerator.Current => Current;
 
       public void Dispose()
@@ -145,17 +216,25 @@
 
       public bool MoveNext()
       {
-        if (it == end) {
-          it = _begin.Invoke(handle);
-        } else {
-          it += 16;
-        }
-        return !(it == end);
+        switch (position) {
+          case Position.BeforeFirst:
+            it = _begin.Invoke(handle);
+            end = _end.Invoke(handle);
+            break;
+          case Position.OnElement:
+            it += ElementSize;
+            break;
+          default:
+            // Finished stays finished until Reset.
+            return false;
+        }
+        position = it == end ? Position.AfterLast : Position.OnElement;
+        return position == Position.OnElement;
       }
 
       public void Reset()
       {
-        it = end;
+        position = Position.BeforeFirst;
       }
     }
   }
